A user logic event lets its states be added, removed or loaded as a whole, but it tells nobody when that happens. Code that displays or depends on the states has to read them again on a guess, or each place that changes them must remember to refresh every other place. Let interested code be told after each add, each removal that really takes something out, and each load, including what kind of change it was and which state was concerned. Derived classes should be able to announce their own changes. Existing callers and the serialized form must stay unaffected.

The three operations that change the states of a UserLogicEvent are silent. AddState appends to m_oStateList and returns, LoadStates assigns the given list to the field and returns, and RemoveState calls Remove and drops the boolean that comes back. Nothing outside the object can learn that the list is different from a moment ago, so anything built from States is correct only at the time it was read.

This matters because the class exists to be manipulated. The plug-in server builds a UserLogicEvent from a tree grid node and later looks one up again by its key to remove it, so there is probably user interface code whose picture of an event should follow its states. Today such code depends on whoever made the change also remembering to refresh it, and that convention breaks as soon as a second place starts changing states.

The right spot for the announcement is inside the three operations, since they know exactly what happened. I considered having consumers compare successive readings of States, but the getter makes a new wrapper on each call, so comparing the wrappers says nothing, and comparing contents pushes the same work onto every consumer. I also considered an observable collection in place of the list, but m_oStateList is a protected IList field that LoadStates replaces with whatever the caller hands over, so the collection would be lost at the first load.

For the shape of the notification I use CollectionChangeEventHandler from System.ComponentModel. Its arguments carry an action of Add, Remove or Refresh and an element, which matches the three operations without inventing a type. Refresh with a null element suits LoadStates, because no single state describes a full replacement. The one cost is that the element is typed as object, so a handler that wants the state must cast it.

Take an event whose states are A and B. Calling RemoveState with A leaves B, and at present the caller learns nothing. With the new lines the list ends up the same, and a subscriber receives Remove with A as the element. Calling RemoveState with C, which is not in the list, leaves A and B under both versions, and no notification goes out because Remove returns false. Reporting that case would make handlers redraw for nothing and claim a removal that did not take place.

Duplicates deserve a thought, since AddState does not check for them. If the list is A, A and RemoveState is called with A, one A stays behind and the subscriber still gets Remove with A. A handler must therefore not conclude that the state is gone altogether. The remarks on the event tell handlers to read States for the resulting content, which gives the correct answer here and also when a handler itself makes a further change.

LoadStates keeps the caller's list by reference, and I leave that alone, because a caller may load a list and go on filling it. The consequence is that items put straight into that list later bypass the event and cannot be announced, so the comment there now says so. I raise Refresh on every load, even when the same list instance is passed again: a caller that altered its list directly then has a simple way to announce it, whereas a check for the same instance would swallow that. A null argument is still stored as given, exactly as now.

Loading also affects anyone who holds on to an earlier result of States. The wrapper views the list that was current when it was made, so after a load an old wrapper shows the previous list. That is already the case, but it becomes more relevant once handlers react to Refresh, so I put it in the remarks of the property: a handler should read States again and not reuse a wrapper it kept.

Serialization is the trap in this class. It is marked Serializable, and an ordinary event declaration creates a hidden delegate field that a formatter would follow to every subscriber. A form listening to the event would then be dragged into the stored data or make saving fail. Putting NonSerialized on the backing field keeps the stored form as it is. The price is that a deserialized event starts with no subscribers and listeners must attach again, which the comment states.

All three operations go through one protected virtual method, OnStatesChanged. SystemEvent derives from this class and the list field is protected, so a subclass can alter the list without using the public operations, and it needs a way to announce that. The documentation of the field now points to the method. I still have to check that SystemEvent has no member with either new name, though a clash seems unlikely. The handler is copied to a local before the null test, so an unsubscribe between test and call does no harm.

Notifications go out after the list has changed, so a handler reading States sees the new content. If a handler throws, the exception reaches whoever called the operation while the change stays in place. I accept that as the usual behaviour of .NET events, since catching it here would hide faults in the handler. For code that never subscribes, the operations end with the same list as before. Code holding only an ILogicEvent, such as the factory, needs the concrete type to subscribe, because I leave the interface untouched.

A test should subscribe to an event and pin down that AddState gives Add with the given state, that RemoveState gives Remove for a present state and nothing for an absent one, and that LoadStates gives Refresh with a null element. Inside the handler it should find the new content in States. A further test should serialize an event that has a subscriber of a non-serializable type and check that this succeeds, provided the states used are themselves serializable.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Linq;
     using JALBERIO.Common.Events;
     using JALBERIO.Utilities.Collections.Generics;
@@ -10,10 +11,31 @@
 	/// A complete implementation of the ILogicEvent interface intented to support
 	/// the checking and unchecking of states.
 	/// </summary>
+	/// <remarks>
+	/// Changes made to the states through AddState, LoadStates and RemoveState are announced by
+	/// the StatesChanged event, so that dependent code can follow them.
+	/// </remarks>
 	[Serializable]
 	public class UserLogicEvent : BaseEvent, ILogicEvent, ILogicEventStatesManipulator
 	{
 	
+        #region Events
+
+		/// <summary>
+		/// Raised after the states have been changed through AddState, LoadStates or RemoveState.
+		/// </summary>
+		/// <remarks>
+		/// The action is Add or Remove with the given state as the element, or Refresh with a null
+		/// element when a whole list was loaded. The same state can be present more than once, so
+		/// handlers should read States to know the resulting content.
+		/// </remarks>
+		// Subscribers are not part of the stored event: they are left out of serialization and
+		// have to subscribe again after deserialization.
+		[field: NonSerialized]
+		public event CollectionChangeEventHandler StatesChanged;
+
+		#endregion // Events
+
         #region Constructor
 
 		/// <summary>
@@ -47,6 +69,10 @@
 		/// <summary>
 		/// Gets a read-only collection of IState elements.
 		/// </summary>
+		/// <remarks>
+		/// A collection obtained before LoadStates keeps showing the previous list, so it must be
+		/// read again when StatesChanged reports a Refresh.
+		/// </remarks>
 		public JALBERIO.Utilities.Collections.Generics.IReadOnlyList<ILogicEventState> States
 		{
 			// A new read-only wrapper is made on each call, and it views the current list.
@@ -65,6 +91,7 @@
 		{
 			// Duplicates are not checked, so the same state can appear more than once.
 			this.m_oStateList.Add(oLogicEventState);
+			OnStatesChanged(new CollectionChangeEventArgs(CollectionChangeAction.Add, oLogicEventState));
 		}
 
 		/// <summary>
@@ -74,8 +101,11 @@
 		void ILogicEventStatesManipulator.LoadStates(IList<ILogicEventState> oStateList)
 		{
 			// The caller's list is kept by reference rather than copied, unlike in the
-			// constructor.
+			// constructor. Changes made directly to that list afterwards are not announced.
 			this.m_oStateList = oStateList;
+
+			// Loading the same list again is announced too, since its content may have changed.
+			OnStatesChanged(new CollectionChangeEventArgs(CollectionChangeAction.Refresh, null));
 		}
 
 		/// <summary>
@@ -85,8 +115,11 @@
 		public void RemoveState(ILogicEventState oLogicEventState)
 		{
 			// Only the first matching reference is removed, and removing an absent state does
-			// nothing.
-			this.m_oStateList.Remove(oLogicEventState);
+			// nothing and is not announced.
+			if (this.m_oStateList.Remove(oLogicEventState))
+			{
+				OnStatesChanged(new CollectionChangeEventArgs(CollectionChangeAction.Remove, oLogicEventState));
+			}
 		}
 
 		#endregion // ILogicEventStatesManipulator Members
@@ -98,7 +131,24 @@
 		/// <summary>
 		/// Holds the list of ILogicEventState elements
 		/// </summary>
+		/// <remarks>
+		/// A derived class that changes this list directly should call OnStatesChanged afterwards.
+		/// </remarks>
 		protected IList<ILogicEventState> m_oStateList;
+
+		/// <summary>
+		/// Raises the StatesChanged event.
+		/// </summary>
+		/// <param name="oArgs">The kind of change and the state concerned, if there is a single one.</param>
+		protected virtual void OnStatesChanged(CollectionChangeEventArgs oArgs)
+		{
+			// The handler is copied first, so unsubscribing in the meantime does no harm.
+			CollectionChangeEventHandler oHandler = this.StatesChanged;
+			if (oHandler != null)
+			{
+				oHandler(this, oArgs);
+			}
+		}
 
 		#endregion // Protected members
 
